When a search in the internal lawyers list matches only deactivated people, the page just says that no lawyer was found. That is misleading: the record exists but is filtered out. If some active people match too, nothing hints that deactivated matches were left out.

The page should say how many deactivated names are hidden, both when the list comes up empty and when a search still shows rows, and let the user reveal them on the spot. An empty result caused by a search should also offer a way to clear it. A list with no lawyers at all should look as it does today.

The list on this page is the result of two filters folded into one predicate. An item is kept when it is active, or when mostraDisattivati is on, and when it also matches ricerca. The array called visibili is all that survives, so by the time the page decides what to draw it no longer knows which filter rejected an item. That loss of information is the root of the problem.

The consequence shows in the branch for an empty result. Whenever visibili has no elements, errore is null and the loading message is not showing, the page emits one fixed fragment reading "Nessun avvocato trovato". The same words cover three different situations: the agenda holds no lawyers at all, nobody matches the search, or somebody matches but is deactivated. In the third case the sentence is misleading, because the record is already in memory and one filter away from being shown.

The quieter variant is the branch that draws the table. If a search matches one active and one deactivated person, the table shows the active one and says nothing about the other. Somebody looking for the deactivated entry, perhaps to reactivate it, has no reason to suspect that the answer is incomplete.

A small example makes both cases concrete. Suppose the list holds "Alfa Uno" active, "Alfa Due" deactivated and "Beta" active, with mostraDisattivati off. Searching for "due" today makes visibili empty, and the page shows only "Nessun avvocato trovato". Searching for "alfa" today gives a table with the single row "Alfa Uno" and no further remark.

What I need is the number of items that pass the search but fail the state check. I split the predicate into two steps: corrispondenti holds everything that matches the search, and visibili is the part of it allowed by the state filter. The difference of the two lengths is disattivatiNascosti. Since both conditions were joined by a plain "and", applying them one after the other keeps exactly the same rows in the same order. With mostraDisattivati on, the second step rejects nothing and the count is zero by itself, so no separate check is needed.

With the new lines, searching for "due" gives one match, no visible rows and a count of one. The empty state keeps its bold sentence and adds "Un nominativo disattivato corrisponde alla ricerca ma non è mostrato.", followed by a button to show it. Searching for "alfa" gives two matches, one visible row and a count of one, so the same sentence and button appear above the table. Pressing the button sets mostraDisattivati, and the next render has both rows and no note.

I considered showing deactivated matches automatically whenever the active ones run out. That would make rows appear against the user's own filter setting, and the table would behave differently depending on how many active people happen to match. Telling the user and leaving the decision with a button keeps the filter predictable. The button writes to the same mostraDisattivati field that the filter already reads, so there is no second, temporary notion of "shown anyway" to keep in step.

Above a populated table I show the note only while a search is in use. Without one, a page with a few retired colleagues would carry a permanent remark about something the user has not asked for. In the empty state the count is useful even without a search: if everyone is deactivated, the page explains that the names are there but not displayed. The wording therefore has two forms, one mentioning the search and one not, each with a singular and a plural.

A search counts as active when ricerca is not blank. Typing only spaces should not count, and the matching probably trims its text, so such input most likely matches everybody anyway. Treating it as no search keeps the note from claiming that names correspond to a query the user would not recognise as one. That test lives in one property, RicercaAttiva, because the wording, the table note and the clearing button all depend on it.

The clearing button appears in the empty state only when a search is active and avvocati is not empty. If the agenda returned nobody, clearing the text cannot bring anything back, and offering it would be a false promise. In that case the count is zero as well, so the empty state contains just the bold sentence inside the same empty-state container, as now. If clearing the search leaves only deactivated people, the following render falls back to the form of the message without a search, which still leads somewhere.

Errors and loading keep their precedence. The loading message still comes first when nothing has been loaded, and the empty state still requires errore to be null, so a failed load does not start offering filter advice. Rows that remain on screen alongside an alert can still carry the note, which is right, because the count describes the data in memory and not the failed call.

Rendering needs some care because the page builds its tree by hand with fixed sequence numbers, and the markup call for the empty state uses 29 while the table starts at 30. I do not want to renumber everything after that point. AddContent with a RenderFragment opens its own region, so the fragment can number its frames from zero and the outer tree only sees 29. The empty state and the note sit in mutually exclusive branches, so both can use that number, and it stays below 30 when the table follows. The note fragment is also nested inside the empty state, so text and button are written once.

For appearance I reuse classes already in use on the page: status-message for the note, empty-state for the container and "primary-button inline" for the buttons, which avoids depending on a stylesheet change. The note has the status role, like the loading message. Neither action checks Session.CanWriteData, unlike ApriEditor, because they change only what is displayed; a reader without write permission has the same question about missing names. The parent page opens this component by its type, and as no parameter or public member changes, it needs no adjustment.

A component test should pin down the cases that differ: a search matching only a deactivated name, a search matching one of each, and a list made up entirely of deactivated names with no search. It should check that pressing the show button reveals the rows and removes the note, that clearing the search brings active rows back, and that a list with no lawyers shows neither button. One more case with two hidden matches guards the plural, and one with a search made only of spaces guards the blank check. One limitation I accept is that a pressed button disappears with its message, so keyboard focus has to be picked up again from the page.

@@ -1,6 +1,8 @@
 /*
  * Loads the internal lawyers from the agenda service and filters them in memory by search text and
- * active state. Users with write permission can create, rename, deactivate or reactivate entries
+ * active state. The empty state, and during a search a note above the rows, say how many
+ * deactivated entries are hidden and offer to show them.
+ * Users with write permission can create, rename, deactivate or reactivate entries
  * through an editor dialog and a confirmation dialog. The list loads once at initialisation and
  * again after each successful save. Every write goes through InviaAsync, which sends a save
  * request carrying the record's id and version. The fields caricamento, salvataggio, editorAperto
@@ -53,6 +55,11 @@
     private bool editorAperto;
 
     /// <summary>
+    /// Text made only of spaces does not count as a search.
+    /// </summary>
+    private bool RicercaAttiva => !string.IsNullOrWhiteSpace(ricerca);
+
+    /// <summary>
     /// The wording follows the current state: an active record is about to be deactivated, an
     /// inactive one reactivated.
     /// </summary>
@@ -62,12 +69,17 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Recomputed on every render from the full list. Disabled entries appear only with
-        // mostraDisattivati, and an empty search matches everything because Contains of an empty
-        // string is true.
-        var visibili = avvocati
-            .Where(item => (mostraDisattivati || item.Attivo) && Corrisponde(item, ricerca))
+        // Recomputed on every render from the full list. An empty search matches everything because
+        // Contains of an empty string is true.
+        var corrispondenti = avvocati
+            .Where(item => Corrisponde(item, ricerca))
             .ToArray();
+        // Disabled entries appear only with mostraDisattivati. The two steps are kept apart so that
+        // the matches hidden by their state alone can be counted.
+        var visibili = corrispondenti
+            .Where(item => mostraDisattivati || item.Attivo)
+            .ToArray();
+        var disattivatiNascosti = corrispondenti.Length - visibili.Length;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "list-toolbar");
@@ -128,10 +140,16 @@
         }
         else if (visibili.Length == 0 && errore is null)
         {
-            builder.AddMarkupContent(29, "<div class=\"empty-state\"><strong>Nessun avvocato trovato</strong></div>");
+            builder.AddContent(29, StatoVuoto(disattivatiNascosti));
         }
         else if (visibili.Length != 0)
         {
+            // Without a search the note would be permanent, so it appears only while searching.
+            if (RicercaAttiva && disattivatiNascosti > 0)
+            {
+                builder.AddContent(29, AvvisoDisattivati(disattivatiNascosti));
+            }
+
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "table-scroll");
             builder.OpenElement(32, "table");
@@ -218,6 +236,63 @@
     /// </summary>
     protected override Task OnInitializedAsync() => CaricaAsync();
 
+    /// <summary>
+    /// Shown when no row is visible. It adds the hidden deactivated entries, if any, and a button
+    /// that clears the search when there are loaded entries it could bring back.
+    /// </summary>
+    private RenderFragment StatoVuoto(int nascosti) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "empty-state");
+        builder.AddMarkupContent(2, "<strong>Nessun avvocato trovato</strong>");
+
+        if (nascosti > 0)
+        {
+            builder.AddContent(3, AvvisoDisattivati(nascosti));
+        }
+
+        if (RicercaAttiva && avvocati.Count > 0)
+        {
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "primary-button inline");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AzzeraRicerca));
+            builder.AddContent(8, "Azzera ricerca");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    };
+
+    private RenderFragment AvvisoDisattivati(int nascosti) => builder =>
+    {
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "status-message");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddContent(3, MessaggioDisattivati(nascosti) + " ");
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "class", "primary-button inline");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, IncludiDisattivati));
+        builder.AddContent(8, "Mostra disattivati");
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    private string MessaggioDisattivati(int nascosti)
+    {
+        if (RicercaAttiva)
+        {
+            return nascosti == 1
+                ? "Un nominativo disattivato corrisponde alla ricerca ma non è mostrato."
+                : $"{nascosti} nominativi disattivati corrispondono alla ricerca ma non sono mostrati.";
+        }
+
+        return nascosti == 1
+            ? "Un nominativo disattivato non è mostrato."
+            : $"{nascosti} nominativi disattivati non sono mostrati.";
+    }
+
     private async Task CaricaAsync()
     {
         caricamento = true;
@@ -252,6 +327,17 @@
             .Select(item => item.Nominativo)
             .Take(5)
             .ToArray());
+
+    // Both only change what is displayed, so read-only sessions can use them too.
+    private void IncludiDisattivati()
+    {
+        mostraDisattivati = true;
+    }
+
+    private void AzzeraRicerca()
+    {
+        ricerca = string.Empty;
+    }
 
     private void ApriEditor(AvvocatoAgendaDto? avvocato)
     {
